The starting insurance entries in the version 94 database update are hard to read and check. Each of the seven is a full INSERT statement with the same column list and template repeated, and its five values are told apart only by position. Two of those values are numeric codes side by side, so a swapped pair is easy to miss in review.

Make the entries readable as a list in which every value is labelled with its column, and state the SQL wording once. The database must end up exactly as it does today: same rows, same order, same texts.

The update queues seven commands that fill InsuranceMethod, and each one is its own string.Format call carrying the whole INSERT template. The only things that differ between them are the five arguments at the far right of a very long line. The data worth reviewing is therefore the hardest part to see, and the template has to be compared seven times to be sure that no copy has drifted.

The position of the arguments is the real hazard. SubInsCode and InsCode are both integers and sit next to each other, and for 103, 105, 104 and 201 they are equal, so those rows give no hint about which comes first. Only 1042, 1043 and 2012 show the difference. If someone wrote 104, 1042 instead of 1042, 104, the compiler would accept it, and the row would claim the key 104 that another entry already uses. The three name strings can be confused in the same way, and there the database would not object at all.

I want the rows as data, with the column name beside each value, and one place that turns a row into SQL. A small private InsuranceRow type with object initializers gives that: every entry reads SubInsCode = 1042, InsCode = 104 and so on. A helper method taking five arguments would remove the repeated template too, but the calls would still be positional, which leaves the more important half of the problem. The rows go in a static array at the top of the class, and ChangeDatabase loops over it at the point where the inserts are queued now.

It is tempting to go further and compute FullName from InsName and SubInsName, since most rows look like a plain join of the two. The data does not allow it. Entries 103 and 105 have the sub-name عادی but a FullName without it, while 104 has the same sub-name and does include it. A computed value would change stored text for some rows, and other parts of the program probably display or match on it. So FullName stays written out for every entry.

Taking 1042 as an example, the present call produces a statement ending in VALUES(1042,104, followed by the three names in single quotes. With the row type, BuildInsert passes the same five values to the same format string in the same order, so the text is identical. For 103 both codes are 103, and FullName is the same string as InsName, exactly as now. The names still go into the SQL as they are given, with quotes around the three texts and none around the two codes. None of the seven names contains an apostrophe, so I leave that behaviour alone and keep the comment that states it, moved next to the template.

Order matters in the batch. The inserts have to come after the CREATE TABLE command and before the command that sets the version to 94, and a foreach over the array in the same spot keeps both. The array keeps the current sequence, 103, 105, 104, 1042, 1043, 201, 2012. The explanation of distinct keys and of InsCode grouping belongs with the rows once they move, so the comment above CREATE TABLE shrinks to the point about running the inserts twice. The array holds only constants, so building it outside the try block adds no realistic way to fail.

Callers notice nothing: ChangeDatabase keeps its name and signature, and it is registered as the step for version 94 by exactly that method name. A useful check runs the update on a scratch database at the preceding version and compares all five columns of the seven rows with what the present statements store. Rows 103 and 104 deserve particular attention for FullName, and 1042, 1043 and 2012 for the two codes, since those are the places where a transcription slip would show.

@@ -12,6 +12,20 @@
 {
     static class Update94
     {
+        // The rows InsuranceMethod starts with, in insert order. SubInsCode is the primary key, so
+        // each row needs a distinct value. InsCode groups the rows; for example 104, 1042 and 1043
+        // all carry InsCode 104. FullName is not always InsName followed by SubInsName.
+        private static readonly InsuranceRow[] insuranceRows =
+        {
+            new InsuranceRow { SubInsCode = 103, InsCode = 103, InsName = "تامین اجتماعی", SubInsName = "عادی", FullName = "تامین اجتماعی" },
+            new InsuranceRow { SubInsCode = 105, InsCode = 105, InsName = "سلامت", SubInsName = "عادی", FullName = "سلامت" },
+            new InsuranceRow { SubInsCode = 104, InsCode = 104, InsName = "نیروهای مسلح", SubInsName = "عادی", FullName = "نیروهای مسلح عادی" },
+            new InsuranceRow { SubInsCode = 1042, InsCode = 104, InsName = "نیروهای مسلح", SubInsName = "جانبازان", FullName = "نیروهای مسلح جانبازان" },
+            new InsuranceRow { SubInsCode = 1043, InsCode = 104, InsName = "نیروهای مسلح", SubInsName = "وظیفه", FullName = "نیروهای مسلح وظیفه" },
+            new InsuranceRow { SubInsCode = 201, InsCode = 201, InsName = "صنعت نفت", SubInsName = "کارمندی", FullName = "صنعت نفت کارمندی" },
+            new InsuranceRow { SubInsCode = 2012, InsCode = 201, InsName = "صنعت نفت", SubInsName = "بازنشسته", FullName = "صنعت نفت بازنشسته" }
+        };
+
         public static bool ChangeDatabase()
         {
             #region SQL Commands
@@ -21,9 +35,8 @@
                 List<string> cmdArray = new List<string>();
                 cmdArray.Add("ALTER TABLE TbVisitCostException ADD Under7Year INT");
 
-                // SubInsCode is the primary key, so each insert below needs a distinct value, and
-                // running these inserts a second time fails on the key. InsCode groups the
-                // entries; for example 104, 1042 and 1043 all carry InsCode 104.
+                // SubInsCode is the primary key, so running the inserts below a second time fails
+                // on the key.
                 cmdArray.Add(@"CREATE TABLE InsuranceMethod(SubInsCode INT CONSTRAINT PK_InsuranceMethod PRIMARY KEY,
                     InsCode INT,
                     InsName TEXT(50),
@@ -31,15 +44,10 @@
                     FullName TEXT(100)
                     )");
 
-                // The template quotes the three name arguments and leaves the two codes unquoted.
-                // The strings are placed into the SQL text exactly as given.
-                cmdArray.Add(string.Format("INSERT INTO InsuranceMethod(SubInsCode,InsCode,InsName,SubInsName,FullName) VALUES({0},{1},'{2}','{3}','{4}')", 103, 103, "تامین اجتماعی", "عادی", "تامین اجتماعی"));
-                cmdArray.Add(string.Format("INSERT INTO InsuranceMethod(SubInsCode,InsCode,InsName,SubInsName,FullName) VALUES({0},{1},'{2}','{3}','{4}')", 105, 105, "سلامت", "عادی", "سلامت"));
-                cmdArray.Add(string.Format("INSERT INTO InsuranceMethod(SubInsCode,InsCode,InsName,SubInsName,FullName) VALUES({0},{1},'{2}','{3}','{4}')", 104, 104, "نیروهای مسلح", "عادی", "نیروهای مسلح عادی"));
-                cmdArray.Add(string.Format("INSERT INTO InsuranceMethod(SubInsCode,InsCode,InsName,SubInsName,FullName) VALUES({0},{1},'{2}','{3}','{4}')", 1042, 104, "نیروهای مسلح", "جانبازان", "نیروهای مسلح جانبازان"));
-                cmdArray.Add(string.Format("INSERT INTO InsuranceMethod(SubInsCode,InsCode,InsName,SubInsName,FullName) VALUES({0},{1},'{2}','{3}','{4}')", 1043, 104, "نیروهای مسلح", "وظیفه", "نیروهای مسلح وظیفه"));
-                cmdArray.Add(string.Format("INSERT INTO InsuranceMethod(SubInsCode,InsCode,InsName,SubInsName,FullName) VALUES({0},{1},'{2}','{3}','{4}')", 201, 201, "صنعت نفت", "کارمندی", "صنعت نفت کارمندی"));
-                cmdArray.Add(string.Format("INSERT INTO InsuranceMethod(SubInsCode,InsCode,InsName,SubInsName,FullName) VALUES({0},{1},'{2}','{3}','{4}')", 2012, 201, "صنعت نفت", "بازنشسته", "صنعت نفت بازنشسته"));
+                foreach (InsuranceRow row in insuranceRows)
+                {
+                    cmdArray.Add(BuildInsert(row));
+                }
 
                 cmdArray.Add("UPDATE tblVersion SET Version=94");
 
@@ -62,5 +70,22 @@
             }
             #endregion
         }
+
+        // The template quotes the three names and leaves the two codes unquoted.
+        // The strings are placed into the SQL text exactly as given.
+        private static string BuildInsert(InsuranceRow row)
+        {
+            return string.Format("INSERT INTO InsuranceMethod(SubInsCode,InsCode,InsName,SubInsName,FullName) VALUES({0},{1},'{2}','{3}','{4}')",
+                row.SubInsCode, row.InsCode, row.InsName, row.SubInsName, row.FullName);
+        }
+
+        private class InsuranceRow
+        {
+            public int SubInsCode;
+            public int InsCode;
+            public string InsName;
+            public string SubInsName;
+            public string FullName;
+        }
     }
 }
